The password page shows every entry in one plain grid, and the only way to reach a particular site is to scroll and read. With a long list that is slow. Let the user type part of a site name above the grid and be taken to the first matching entry, ignoring case, with F3 stepping through further matches and wrapping round. Entries themselves must stay untouched.

The constructor gives the grid four text columns, Site, Name, Password and Comment, plus a filler, and offers nothing for locating a row. Someone who wants to change one entry has to look through the Site column by eye. The need comes purely from how the page is laid out, so it can be met here, where the grid is created, without asking anything new of the grid class.

The obvious alternative is a filter that hides rows that do not match. I don't want that: this same grid is where entries are edited, and its rows probably go back to the stored passwords on accept, so I would have to be certain that hidden rows survive the round trip. Moving the current cell avoids the question, because every row stays in place and visible. I match on Site only. A hit inside the Password column would send the user to a row for no reason they could recognise, and the site is what people look for. To avoid relying on how AddStandardTextColumn names its columns, I take the last column straight after Site is added. That assumes the method appends, which still has to be checked, though it very probably does.

Take three rows whose sites are Mail, Bank and Webmail. Today there is nowhere to type. With the search box, typing "mail" starts at row 0 and selects Mail, since the comparison ignores case. F3 starts one past the current row, skips Bank and selects Webmail. Another F3 starts after Webmail, wraps through the modulo and returns to Mail. Typing "xyz" matches nothing and leaves the current cell where it was, as does a box that is empty or holds only spaces.

A few edges matter. With no rows the loop never runs, so the modulo never divides by zero. With no current cell the row address is -1, so F3 begins at row 0. A blank row for new entries has a null value, which Convert.ToString turns into an empty string that cannot contain a non-empty search text. Docking depends on the order of adding: the grid is already in the panel with Fill, so the box and then its label, both docked to the top, end up above it and the grid takes what remains. The grid gets somewhat shorter. The controls are created inside the same block as the grid, so they never exist without it. The page is still constructed without arguments and handed to the dialog's AddPage, so nothing changes there.

A test should pin down the first match, the step to the next one, the wrap, the miss that leaves the selection alone, and that the grid's XML is the same before and after a search. It is also worth trying by hand that focus stays in the box while typing, in case the grid begins editing whenever a cell becomes current.

@@ -21,6 +21,8 @@
 	public class ManagePasswordsLansaTixDialogPage : Dialog
 	{
 		private ResponderCustomDataGridView mDataGrid;
+		private DataGridViewColumn mSiteColumn;
+		private TextBox mFindBox;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
@@ -49,6 +51,7 @@
 				
 				//add columns to DataGridView                
 				mDataGrid.AddStandardTextColumn("Site", "Site", false);
+				mSiteColumn = mDataGrid.Columns[mDataGrid.Columns.Count - 1];
 				mDataGrid.AddStandardTextColumn("Name", "Name", false);
 				mDataGrid.AddStandardTextColumn("Password", "Password", false);
 				mDataGrid.AddStandardTextColumn("Comment", "Comment", false);
@@ -56,8 +59,55 @@
 
 				mDataGrid.AddFillerColumn();
 
-			}
-
+				// Controls added later dock first, so the label ends up above the box and the box
+				// above the grid.
+				mFindBox = new TextBox();
+				mFindBox.Dock = DockStyle.Top;
+				mFindBox.TextChanged += new EventHandler(mFindBox_TextChanged);
+				mFindBox.KeyDown += new KeyEventHandler(mFindBox_KeyDown);
+				mPanel.Controls.Add(mFindBox);
+
+				Label findLabel = new Label();
+				findLabel.AutoSize = true;
+				findLabel.Dock = DockStyle.Top;
+				findLabel.Text = "Find site (F3 for next match):";
+				mPanel.Controls.Add(findLabel);
+			}
+
+		}
+
+		private void mFindBox_TextChanged(object sender, EventArgs e)
+		{
+			FindSite(0);
+		}
+
+		private void mFindBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F3)
+			{
+				FindSite(mDataGrid.CurrentCellAddress.Y + 1);
+				e.Handled = true;
+			}
+		}
+
+		// Makes the first row at or after start whose site contains the search text current,
+		// wrapping round at the end. Without a match the current cell stays where it is.
+		private void FindSite(int start)
+		{
+			string text = mFindBox.Text.Trim();
+			if (text.Length == 0)
+				return;
+
+			int count = mDataGrid.Rows.Count;
+			for (int i = 0; i < count; i++)
+			{
+				DataGridViewCell cell = mDataGrid.Rows[(start + i) % count].Cells[mSiteColumn.Index];
+				if (Convert.ToString(cell.Value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					mDataGrid.CurrentCell = cell;
+					return;
+				}
+			}
 		}
 
 		protected override void OnAcceptInput(EventArgs e)
